The weapon prefabs our tests build have fixed measurements. Every blade gets the same cutting box, a gun's muzzle and flash are never moved off its root, and blunt heads and the two table bombs take whatever box the collider starts with. A test therefore cannot tell a shot leaving the muzzle from one leaving the gun, nor try a longer blade or a wider bomb. Let a test choose, per weapon, the box size and, for muzzle, blade and head, the place on the weapon. Existing calls must build exactly what they build today.

The builders for guns, blades, blunt weapons and the two bombs each take at most an id, and everything about the weapon's shape is settled inside. Blade sets its trigger to 0.1 by 1 by 0.1. Blunt, C4 and NBomb never touch the size of their box. Gun creates a MuzzleFlash and a RocketPos child and gives neither a position. That is enough to load a weapon and see that it works at all, but it leaves no way to ask a question about reach or about where a shot begins.

The gun is the clearest case. RocketPos is what the control receives as its rocketPos, and because nothing moves it, it most likely sits exactly on the gun's root. A shot spawned from rocketPos and a shot wrongly spawned from the gun's own transform would then start at the same point, so a test on the start position passes either way. Blades have a similar blind spot: with one length for all, a test can move the target but never the weapon's reach.

I want each builder to accept its measurements as optional arguments, with a nullable Vector3 for each. Null means that the test has no opinion. The tests already call these with only an id, as in Gun<GunAKControl>(2043) or Blade(2068), or with nothing at all for C4 and NBomb, and those calls have to keep compiling and keep producing the same object. Optional trailing parameters do that at the source level. The one form that would break is passing a builder as a bare method group, since optional parameters do not take part in that conversion; the calls I know of sit inside lambdas, but a quick search for the other form is still worthwhile.

One alternative is to let the test take the returned GameObject and adjust it. That works for the root collider, but for a blade, head or muzzle it means finding children by name and repeating that knowledge in every test. Another is an extra callback that runs after the weapon is filled, which has the same flaw: the caller must know that the cutting box sits on the Blade child and that the flash and the rocket position are two separate children. Named sizes and places keep that knowledge in the builder.

Nullable is better than a plain Vector3 defaulting to zero. Zero is a legitimate place for a child, and as a size it would collapse the box. More importantly, I do not want to assume what a fresh BoxCollider measures or write that figure down here. Two small helpers, Resize and Place, act only when a value is given, so without one the collider and the child are left just as they are built. Blade already states its own default, so there a null simply falls back to the 0.1 by 1 by 0.1 box.

In numbers: Blade(2068) gives a trigger one unit long today and still does afterwards. If the collider is centred on the blade's pivot, which I expect, that is half a unit either way. Blade(2068, new Vector3(0.1f, 3, 0.1f), new Vector3(0, 1.5f, 0)) gives a box three units long with the blade child at 1.5 along y, so under the same assumption it runs from the weapon's root up to 3. Today there is no overload that accepts those arguments. This is also why size alone is not enough: a longer box on an unmoved pivot grows backwards as much as forwards.

For guns, Gun<GunAKControl>(2043, new Vector3(0, 0, 0.5f)) puts both RocketPos and MuzzleFlash at that local position. I move them together from a single argument because a flash apart from the point of fire makes no sense for a weapon. Order needs care here. In the present assignment the control component is added before RocketPos is created, because the left side is evaluated first. If the control does any work when it is added, swapping those steps could change what it finds, so I keep the component first, then the child, then the assignment.

The bombs get only a size, since their trigger is on the weapon's root and the game decides where that goes. NBomb must still add its ProjectileTest after the trigger is set up, and the resize fits between the two. For blunt weapons the size goes to the head's own collider and the place to the head itself. The comments should say what each argument measures and from where, because a bare Vector3 at a call site explains nothing.

A test should pin both sides. Without arguments, the blade's box is still 0.1 by 1 by 0.1. With a muzzle given, RocketPos and MuzzleFlash both report it as their local position. A useful behavioural test on top would fire a gun with an offset muzzle and check that the shot starts there rather than at the root. One thing still has to be checked: if a swing animation writes the local position of a blade or head, it may override the chosen place during play, and a reach test should then measure with the swing in mind.

@@ -16,6 +16,17 @@
     public static GameObject Weapon(int id, Action<GameObject> fill) { return Make("WeaponPrefab/" + ReadConfigTable.WeaponInfoDict[id].prefab, fill); }
     static T Trigger<T>(GameObject go) where T : Collider { T c = go.A<T>(); c.isTrigger = true; go.A<Rigidbody>().isKinematic = true; return c; }
     static GameObject Fx(string path) { return Make(path, g => g.A<ParticleSystem>()); }
+
+    // Measurements a test may choose: the size of a box, the place of a child (from the weapon's root).
+    // Without a value the box and the child stay as they were built.
+    static void Resize(BoxCollider box, Vector3? size)
+    {
+        if (size.HasValue) box.size = size.Value;
+    }
+    static void Place(GameObject child, Vector3? at)
+    {
+        if (at.HasValue) child.transform.localPosition = at.Value;
+    }
 
     // The weapon part of a battle scene (pass to BattleScene.Build): camera shake, a hit area on WeaponPos, the first-person
     // gun's hold point and crosshair, the AK shot, time bomb and land mine fields, the effects, and the shots of the other gun pools.
@@ -39,24 +50,32 @@
     }
 
     // Guns: a root Rigidbody, an Animation, a "MuzzleFlash" child and the Gun*Control with its muzzle.
-    public static GameObject Gun<T>(int id) where T : GunControlBase
+    // muzzle: where the shot and its flash start, from the gun's root; body: the size of the gun's own box.
+    public static GameObject Gun<T>(int id, Vector3? muzzle = null, Vector3? body = null) where T : GunControlBase
     {
         return Weapon(id, g =>
         {
-            g.A<Rigidbody>(); g.A<BoxCollider>(); g.A<Animation>();
-            N("MuzzleFlash", g);
-            g.A<T>().rocketPos = N("RocketPos", g).transform;
+            g.A<Rigidbody>();
+            Resize(g.A<BoxCollider>(), body);
+            g.A<Animation>();
+            Place(N("MuzzleFlash", g), muzzle);
+            var gun = g.A<T>();
+            GameObject rocketPos = N("RocketPos", g);
+            Place(rocketPos, muzzle);
+            gun.rocketPos = rocketPos.transform;
         });
     }
 
     // Blades: SwordAttack on the blade (trigger), which swings inside the weapon body.
-    public static GameObject Blade(int id)
+    // size: the box that cuts, its length along y; at: where the blade sits, from the weapon's root.
+    public static GameObject Blade(int id, Vector3? size = null, Vector3? at = null)
     {
         return Weapon(id, g =>
         {
             g.A<Rigidbody>();
             GameObject blade = N("Blade", g);
-            Trigger<BoxCollider>(blade).size = new Vector3(0.1f, 1, 0.1f);
+            Place(blade, at);
+            Trigger<BoxCollider>(blade).size = size ?? new Vector3(0.1f, 1, 0.1f);
             var s = blade.A<SwordAttack>();
             s.swordReal = blade.transform;
             F(s, "sword", g.transform); F(s, "swordBody", blade.transform);
@@ -66,16 +85,31 @@
     }
 
     // Bombs loaded by the weapon table: C4 (CBombControl) and the N-bomb (ProjectileTest flight, CBompControl blast).
-    public static GameObject C4() { return Weapon(2034, g => Trigger<BoxCollider>(g.A<CBombControl>().gameObject)); }
-    public static GameObject NBomb() { return Weapon(2041, g => Trigger<BoxCollider>(g.A<CBompControl>().gameObject).gameObject.A<ProjectileTest>()); }
+    // size: the trigger box on the bomb's root.
+    public static GameObject C4(Vector3? size = null)
+    {
+        return Weapon(2034, g => Resize(Trigger<BoxCollider>(g.A<CBombControl>().gameObject), size));
+    }
+    public static GameObject NBomb(Vector3? size = null)
+    {
+        return Weapon(2041, g =>
+        {
+            var box = Trigger<BoxCollider>(g.A<CBompControl>().gameObject);
+            Resize(box, size);
+            box.gameObject.A<ProjectileTest>();
+        });
+    }
 
     // Blunt weapons: the head swings with the "Take 001" clip and hits with Blunt.OnCollisionEnter.
-    public static GameObject Blunt(int id)
+    // size: the head's box; at: where the head sits, from the weapon's root.
+    public static GameObject Blunt(int id, Vector3? size = null, Vector3? at = null)
     {
         return Weapon(id, g =>
         {
             GameObject head = N("Head", g);
-            head.A<BoxCollider>(); head.A<Rigidbody>().isKinematic = true;
+            Place(head, at);
+            Resize(head.A<BoxCollider>(), size);
+            head.A<Rigidbody>().isKinematic = true;
             var b = head.A<global::Blunt>();
             b.myAni = head.A<Animation>();
             b.weapon = g;
